Boosters can only be read or overwritten as a raw number by index. Every reward or purchase has to read a count, do its own arithmetic and write it back, and so does every use. Nothing stops a count going negative or wrapping past the int range. Nothing reports whether a booster was actually available to spend. Nothing says how many booster kinds there are or what the total is.

The save data should offer safe ways to grant boosters, spend one, check an id and total all boosters. Counts must never be stored below zero.

The save state keeps four booster counts as plain public ints, numboosters1 to numboosters4. The only access by index is the pair GetBoosterNumById and SetBoosterNumById. The getter maps ids 0 to 3 to the four fields and returns 0 for any other id. The setter writes whatever number it is handed into the matching field and silently ignores an unknown id. Neither method checks the value.

That leaves every caller to work out the rules of the booster economy for itself. A reward grants boosters by doing something like SetBoosterNumById(id, GetBoosterNumById(id) + n), and spending one means reading the count and writing back one less. If a caller forgets to check for zero first, SetBoosterNumById(id, 0 - 1) stores -1 today, and that -1 then persists in the save. A large grant on top of a large count can overflow. For example, a count of int.MaxValue - 2 plus a grant of 5 wraps to a large negative number, and the player loses every booster of that kind.

There is also no single statement of how many booster kinds exist. The literal 4 lives only in the if chains and in the doc comment "Ids 0 to 3". Anything that wants to loop over the kinds has to repeat that knowledge. The tests already sum the four fields by hand to check a reward, which probably means game code wants a total as well.

I want the save data to own these rules, because it is the one place that knows the field layout. The change has five parts. The first is a public constant BoosterTypeCount of 4. The second is a static IsValidBoosterId that checks 0 <= id < BoosterTypeCount. The third is AddBoosters, which grants a non-negative amount and saturates at int.MaxValue. The fourth is TryUseBooster, which spends exactly one and reports whether it could. The fifth is GetTotalBoosters, which sums all kinds. SetBoosterNumById also starts storing any negative count as 0, so no path can write a negative count.

I considered replacing the four fields with an int array, which would make indexing trivial. The fields are part of the serialized shape, though. Saved data and the reward test depend on numboosters1 to numboosters4 existing by those names. An array would change the stored format, so the fields stay as they are.

The new helpers go through GetBoosterNumById and SetBoosterNumById rather than touching the fields directly. That keeps the id-to-field mapping in one place. The constant is a const, not a field or property. It is therefore not part of the serialized state, whichever serializer the storage layer uses. The other new members are all methods, for the same reason.

The only change to existing behaviour is the clamp in SetBoosterNumById. Today SetBoosterNumById(1, -3) leaves numboosters2 at -3. Afterwards it leaves it at 0. No legitimate caller wants a negative booster count, so this is what the task asks for, and I note it in the doc comment above the getter. Unknown ids keep their current handling: the getter still returns 0 and the setter still ignores them. The clamp runs before the id check, but for an unknown id nothing is written either way.

AddBoosters rejects a negative amount and returns false without touching anything. Spending belongs to TryUseBooster, and allowing negative grants would reopen the way to going below zero. An unknown id also returns false. For the arithmetic, I first treat a stored negative count as 0. That matters because a save written before this change may still hold one, and int.MaxValue - current would itself overflow when current is negative. With a non-negative current, amount > int.MaxValue - current is the exact test for overflow. In that case the result is int.MaxValue, otherwise current + amount. So a count of int.MaxValue - 2 plus 5 becomes int.MaxValue, not a negative wrap. A count of 3 plus 2 becomes 5 as expected. A stored -4 plus 2 becomes 2.

TryUseBooster returns false for an unknown id and for a count of zero or less. Otherwise it writes the count minus one and returns true. A count of 1 goes to 0 with true. Calling it again returns false and leaves 0. Callers can then drive the booster button from the return value instead of doing their own check-then-write.

GetTotalBoosters loops from 0 to BoosterTypeCount - 1 and adds each count into a long. It treats negative stored counts as zero via Math.Max, which needs only System, already imported. It returns int.MaxValue if the sum exceeds the int range. With counts 2, 0, 3 and 1 the total is 6, the same as summing the fields by hand. With two kinds at int.MaxValue the long sum does not overflow, and the result saturates.

I update the header comment of the class so it no longer describes the boosters as raw counts only, and mentions granting, spending and totalling. The getter's doc comment stays accurate about the id mapping and gains the sentence about negative counts. Nothing in the lives code, the sound switches, the constructor or GoNextLevel is touched. The constructor still leaves the booster fields at their default of zero.

For existing callers, the SetBoosterNumById signature, the getter and the fields are unchanged. The reward test that sums the four fields and expects a running count still compiles and sees the same values, as long as the reward code never wrote negatives. The persistence test still round-trips numLevel and isOpenMusic, because the serialized fields are the same.

Tests should pin down several behaviours. SetBoosterNumById with a negative number stores 0. AddBoosters saturates at int.MaxValue, rejects negative amounts and returns false for ids -1 and 4 while changing nothing. TryUseBooster decrements once, then fails at zero and keeps the count at zero. GetTotalBoosters matches the hand sum of the four fields and clamps at int.MaxValue. IsValidBoosterId accepts exactly 0 to 3.

@@ -1,7 +1,8 @@
 /*
  * Serializable save state for the puzzle game: current level, whether the level's ad box has been
  * opened, sound switches, and lives with their next refill time. It also holds four booster counts
- * addressed by index. The constructor gives new-player defaults, taking the life cap from the game
+ * addressed by index, which can be granted, spent one at a time and totalled without any count
+ * going below zero. The constructor gives new-player defaults, taking the life cap from the game
  * config when PuzzleMatchManager has one.
  */
 using DalnoRa.Game.Common;
@@ -44,6 +45,11 @@
     public int numboosters3;
     public int numboosters4;
 
+    /// <summary>
+    /// Number of booster kinds; valid booster ids run from 0 to BoosterTypeCount - 1.
+    /// </summary>
+    public const int BoosterTypeCount = 4;
+
     public GameData()
     {
         numLevel = 1;
@@ -66,8 +72,16 @@
     }
 
     /// <summary>
+    /// Whether the id names one of the booster kinds.
+    /// </summary>
+    public static bool IsValidBoosterId(int id)
+    {
+        return id >= 0 && id < BoosterTypeCount;
+    }
+
+    /// <summary>
     /// Ids 0 to 3 map to numboosters1 to numboosters4; any other id reads as 0, and
-    /// SetBoosterNumById ignores it.
+    /// SetBoosterNumById ignores it. SetBoosterNumById stores a negative count as 0.
     /// </summary>
     public int GetBoosterNumById(int id)
     {
@@ -92,6 +106,10 @@
 
     public void SetBoosterNumById(int id, int num)
     {
+        if (num < 0)
+        {
+            num = 0;
+        }
         if (id == 0)
         {
             numboosters1 = num;
@@ -111,6 +129,58 @@
     }
 
     /// <summary>
+    /// Grants boosters of one kind. The count saturates at int.MaxValue instead of wrapping.
+    /// Returns false and changes nothing for an unknown id or a negative amount.
+    /// </summary>
+    public bool AddBoosters(int id, int amount)
+    {
+        if (!IsValidBoosterId(id) || amount < 0)
+        {
+            return false;
+        }
+        int current = GetBoosterNumById(id);
+        if (current < 0)
+        {
+            current = 0;
+        }
+        int updated = amount > int.MaxValue - current ? int.MaxValue : current + amount;
+        SetBoosterNumById(id, updated);
+        return true;
+    }
+
+    /// <summary>
+    /// Spends one booster of the given kind. Returns false and changes nothing when the id is
+    /// unknown or none are left.
+    /// </summary>
+    public bool TryUseBooster(int id)
+    {
+        if (!IsValidBoosterId(id))
+        {
+            return false;
+        }
+        int current = GetBoosterNumById(id);
+        if (current <= 0)
+        {
+            return false;
+        }
+        SetBoosterNumById(id, current - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Sum of all booster counts, treating negative counts as 0 and saturating at int.MaxValue.
+    /// </summary>
+    public int GetTotalBoosters()
+    {
+        long total = 0;
+        for (int i = 0; i < BoosterTypeCount; i++)
+        {
+            total += Math.Max(0, GetBoosterNumById(i));
+        }
+        return total > int.MaxValue ? int.MaxValue : (int)total;
+    }
+
+    /// <summary>
     /// 去下一关
     /// </summary>
     public void GoNextLevel()
